When the mail sheets are read from the patch bundle, one bad row (a missing description, an unreadable index or a repeated index) can stop the rest of that sheet from loading, and the load is never marked complete. An unreadable index can also end up stored as 0. Bad rows should be left out and reported with sheet and line, while the good rows still load.

Both bundle loops trust every row. They split the line, ignore the result of int.TryParse, read contents[1] without looking at the length, and call Add directly. A row with fewer than two nonempty cells therefore throws, and so does a second row with the same index. Because this runs before the completion flag is set, as the mail2 loop shows with _load_Mail2_Complete, one such row loses every row after it and leaves the flag unset. Whatever waits on that flag probably waits forever, though that code still has to be checked. The exception does not say which sheet or line caused it either.

The unreadable index is the quieter case. TryParse writes 0 on failure, so the first such row lands under key 0 as if the sheet had asked for it, and only a second one collides. With a mail2 line 5 that holds just "12", contents has one element and contents[1] throws an IndexOutOfRangeException. With the new check the log reads "Mail2 Data line 5 skipped, needs a number and a text: 12" and the loop goes on to line 6. A row of "x7", a tab and "hello" is stored today under 0; afterwards it is logged and not stored at all.

I want to skip per row rather than wrap the loop in a try/catch. A catch around the whole loop would still drop everything after the bad row, and it would still miss the single unreadable index, since that throws nothing. Checking the length before TryParse in one condition also covers a blank line, which splits into zero cells, and it leaves table.index assigned on the path that continues. For a repeated index I keep the first row and report the later one. Assigning through the indexer would let the later row replace the first without a word, which hides the mistake in the sheet.

The flag now gets set even when some rows were left out. I think that is right: the sheet has been read to its end, and the warnings name what is missing. The reported number is count, which includes the header as line 1, so it matches what an editor shows for the sheet. Well-formed rows go through the same split and the same Add as before, so their contents do not change. ResourceManager starts both loads through InitMailList and InitMailList2, and neither call needs to change. I leave the Resources loading alone, because the patched data is what can change after a build, so the summary on _mail_explain has to say that a repeated index is treated differently in the two paths.

A test should feed each sheet a good row, a one-cell row, a row with a non-numeric index, a repeated index and a final good row. It should pin down that both good rows are present, that key 0 is absent, that the repeated index keeps its first description, that each bad row gives one warning with its line number, and that the completion flag is set.

@@ -16,7 +16,8 @@
 public class MailTable : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by the first column of mail1; a repeated index makes Add throw.
+    /// Keyed by the first column of mail1; a repeated index is skipped with a warning when read from
+    /// the bundle, and makes Add throw when read from Resources.
     /// </summary>
     public Dictionary<int, MailExplain> _mail_explain = new Dictionary<int, MailExplain>();
     /// <summary>
@@ -86,14 +87,25 @@
 
                 string pattern = "\r\t";
                 // RemoveEmptyEntries drops empty cells and the CR of CRLF endings, so a row needs
-                // two nonempty cells or contents[1] throws; any tab inside the description splits
+                // two nonempty cells or it is skipped below; any tab inside the description splits
                 // it, and only the part before the first tab is kept.
                 string[] contents = line.Split(pattern.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
                 MailExplain table;
-                // An index that fails to parse becomes 0, so two such rows collide on Add.
-                int.TryParse(contents[0], out table.index);
+                // A bad row is reported and left out, so it cannot stop the rest of the sheet.
+                if (contents.Length < 2 || int.TryParse(contents[0], out table.index) == false)
+                {
+                    Debug.LogWarning(string.Format("Mail1 Data line {0} skipped, needs a number and a text: {1}", count, line));
+                    continue;
+                }
                 table.desc = contents[1];
+
+                // The first row with an index wins.
+                if (_mail_explain.ContainsKey(table.index))
+                {
+                    Debug.LogWarning(string.Format("Mail1 Data line {0} skipped, index {1} is already loaded", count, table.index));
+                    continue;
+                }
 
                 _mail_explain.Add(table.index, table);
             }
@@ -206,8 +218,19 @@
                 string[] contents = line.Split(pattern.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
                 MailWho table;
-                int.TryParse(contents[0], out table.index);
+                // Bad rows are reported and left out, as for mail1.
+                if (contents.Length < 2 || int.TryParse(contents[0], out table.index) == false)
+                {
+                    Debug.LogWarning(string.Format("Mail2 Data line {0} skipped, needs a number and a text: {1}", count, line));
+                    continue;
+                }
                 table.desc = contents[1];
+
+                if (_mail_who.ContainsKey(table.index))
+                {
+                    Debug.LogWarning(string.Format("Mail2 Data line {0} skipped, index {1} is already loaded", count, table.index));
+                    continue;
+                }
 
                 _mail_who.Add(table.index, table);
             }
